The add-in needs a sign-in path that can run without user interaction, for example an automatic sign-in to the last used host when the add-in starts. Today, connecting to a stored host, authenticating against a company, and looking up hosts always pop up message boxes on every failure. These include an empty user id, a missing token, wrong credentials, a locked account, connection errors and service faults.

A caller should be able to ask for a quiet sign-in. It gives the same result and state changes, shows no message boxes, and still leaves a log entry when an exception caused the failure. Existing calls must behave exactly as they do now.

The sign-in chain has three layers. LoginForSingleSignIn takes a user id and uses the stored region and host, while LoginForSingleSignInToCompany authenticates against one host. GetUserHostsByUserId lists the user's hosts. Every failure branch in these layers ends in UserFeedback.Show2, a message box with a caption.

An empty user id shows Login_Username_Type. An empty host or user at the start of LoginForSingleSignInToCompany_Internal shows User_Wrong_Credentials_Message. A missing OAuth token shows Fail_To_Login_By_OAuth, and the "lf" and "locked" error texts show the credential and locked messages. Any other error text is shown verbatim. A WebException shows Connection_Error, any other exception shows its own message, and a failed host lookup shows a fixed connection text before rethrowing. GetUserById, called after a successful authentication, shows the text of a FaultException.

That is fine when the user clicked "sign in". It is wrong when the add-in tries to reconnect on its own, such as at startup or from a background check. A stale stored host or an expired token then puts one or more modal boxes in front of a user who asked for nothing. The silence concept already exists one step earlier in the chain: InitializeGluePlugin takes an isSilent flag so it can skip its prompt. The flag simply stops there, because the steps after it have no way to stay quiet.

I want the same option on the rest of the chain, in the same form: a trailing optional bool isSilent defaulting to false. I add it to LoginForSingleSignIn, LoginForSingleSignInToCompany, the private _Internal method, GetUserHostsByUserId and GetUserById. Because the parameter is optional and last, every existing call still compiles and binds to the same behaviour. This covers LoginForSingleSignIn(userId) from the commands and plugin data, the two-argument company sign-in from the view model and the review window, and GetUserHostsByUserId(username) from the hosts control and LoginByUri. Each of these passes nothing and so gets false, which means messages are shown exactly as today.

The alternative would be a separate set of "quiet" methods. That would duplicate the whole authentication body, including its careful ordering of state changes, RemoveHost calls and the host-list update. The two copies would drift. Another alternative is a static "suppress messages" switch somewhere in PluginData, but that is global state that a caller can forget to reset. It would also silence unrelated dialogs that happen to run at the same time. Threading a parameter down the call chain keeps the choice local to one sign-in attempt.

To avoid repeating "if (!isSilent)" around a dozen calls, I route every sign-in message through one private helper, ShowLoginMessage. It takes the message, the caption, the silent flag and an optional exception. When not silent it calls UserFeedback.Show2 with exactly the message and caption used today, so the non-silent texts and captions do not change. That includes the BIM360_caption used by the host lookup, which differs from the Bim360Glue caption used elsewhere.

When silent, a message with no exception behind it is dropped. If an exception is passed, it is written with Logger.ErrorException, the same call Logout already uses, prefixed with the message that would have been shown. A silent failure caused by a network error or a fault is then still traceable. Plain rejections such as an empty id or an "lf" reply are reported only through the false result. They are expected outcomes, not errors worth logging.

The important rule is that silence changes only what the user sees, never what the code does. In silent mode the "lf" and "locked" branches still reset IsLogin and IsGlueLogin and still call StorageManager.RemoveHost. The missing-token branch still removes the stored host. Both catch blocks still clear SelectedHost and the stored host. LoginForSingleSignIn's own catch still drops the stored region when the host lookup throws. GetUserHostsByUserId still rethrows after its message, silent or not, so its callers keep their current control flow. Only the Show2 call is swapped for the helper in each of these places.

The flag must reach every place a box could appear during one attempt, or the feature is only half there. LoginForSingleSignIn passes it to GetUserHostsByUserId and to LoginForSingleSignInToCompany. That method passes it to the _Internal method, and _Internal passes it to GetUserById after a session comes back. GetUserById is public and also shows a fault message, so it gets the optional parameter too rather than a private copy. GetCurrentUserId is not part of sign-in and keeps its behaviour.

Two catch clauses need small adjustments. The WebException handler currently declares no variable, so I name it, letting the helper log it in silent mode. The host lookup's catch (Exception) likewise gets a variable, and the bare rethrow stays as it is, so the stack trace is preserved.

Several comments describe messages being shown and would become false for the silent case. These are the one above the unexpected error text, the "Show the message" note, the network-failure note in the catch, the summary in GetUserHostsByUserId, and the remark in GetUserById. I reword each to say the message is shown unless the sign-in is silent. I also add param documentation for the new flag where the methods already carry XML docs.

Here are two concrete cases. Today LoginForSingleSignIn("") clears the user name and password, shows Login_Username_Type and returns false. With the new code, LoginForSingleSignIn("") behaves identically, while LoginForSingleSignIn("", true) clears the same fields and returns false with no box and no log entry.

For the second case, take LoginForSingleSignInToCompany(new Host { Id = "demo" }, "demo") when the OAuth token is empty. Today this removes the stored host, shows Fail_To_Login_By_OAuth, and sets PluginData.IsLogin to false. With isSilent true it does the same removal and sets the same flag, without the box. If instead the service call throws a WebException in silent mode, IsLogin, IsGlueLogin and SelectedHost are still reset and the stored host removed. A log entry starting "Silent sign-in failed: " followed by the Connection_Error text replaces the box.

LoginByUri is deliberately left alone. It already calls InitializeGluePlugin with false because a URI launch is user-initiated, so its host lookup and company sign-in keep showing messages through the defaults. The comment there saying the host lookup rethrows after showing its message stays true.

Tests should pin down two things. First, the existing calls with no flag still return the same values. The current test suite covers LoginForSingleSignIn("demo"), the company sign-in and Logout, and those must still pass unchanged. Second, the silent variants return the same booleans and leave PluginData and the stored host in the same state as the loud ones for the empty-id, empty-host and missing-token cases. Where UserFeedback can be observed in tests, they should also check that no message was raised.

@@ -79,8 +79,10 @@
         /// Verify a user id is exist.
         /// </summary>
         /// <param name="userId">User id need to be verified.</param>
+        /// <param name="isSilent">When true, no message box is shown during the sign-in; failures
+        /// are reported only through the result, and exceptions are written to the log.</param>
         /// <returns>True if the user is existed; otherwise false.</returns>
-        public static bool LoginForSingleSignIn(string userId)
+        public static bool LoginForSingleSignIn(string userId, bool isSilent = false)
         {
             // An existing Glue session returns true at once without touching the account or the
             // cursor.
@@ -96,7 +98,7 @@
                 PluginData.CurrentAccount.Password = string.Empty;
                 PluginData.CurrentAccount.Username = string.Empty;
                 
-                UserFeedback.Show2(Resources.Login_Username_Type, Resources.Bim360Glue);
+                ShowLoginMessage(Resources.Login_Username_Type, Resources.Bim360Glue, isSilent);
                 return false;
             }
 
@@ -115,7 +117,7 @@
 
                 try
                 {
-                    PluginData.CurrentAccount.Hosts = GetUserHostsByUserId(userId);
+                    PluginData.CurrentAccount.Hosts = GetUserHostsByUserId(userId, isSilent);
                 }
                 catch (Exception)
                 {
@@ -126,12 +128,12 @@
                 }
 
                 // The result of authenticating against the stored host becomes this method's
-                // result.
+                // result. The silent choice is passed on so the company sign-in stays quiet too.
                 var hostResult = new Host { Id = host };
                 PluginData.NextState = State.None;
                 PluginData.CurrentAccount.Username = userId;
                 PluginData.SelectedHost = host;
-                return LoginForSingleSignInToCompany(hostResult, userId);
+                return LoginForSingleSignInToCompany(hostResult, userId, isSilent);
             }
 
             // IsLogin is set here while IsGlueLogin stays false: the user is known but has no Glue
@@ -244,8 +246,10 @@
         /// </summary>
         /// <param name="host">host</param>
         /// <param name="userId">User name</param>
+        /// <param name="isSilent">When true, no message box is shown; the state changes are the
+        /// same as in a normal sign-in.</param>
         /// <returns>True if authentication is successful; otherwise, false.</returns>
-        public static bool LoginForSingleSignInToCompany(Host host, string userId)
+        public static bool LoginForSingleSignInToCompany(Host host, string userId, bool isSilent = false)
         {
             // An existing Glue session short-circuits with true and skips authentication;
             // otherwise PluginData.IsLogin is overwritten with the outcome.
@@ -253,7 +257,7 @@
             {
                 return true;
             }
-            bool isLogin = LoginForSingleSignInToCompany_Internal(userId, host.Id);
+            bool isLogin = LoginForSingleSignInToCompany_Internal(userId, host.Id, isSilent);
             PluginData.IsLogin = isLogin;
             return isLogin;
         }
@@ -263,13 +267,15 @@
         /// </summary>
         /// <param name="userId">User name</param>
         /// <param name="company">company</param>
+        /// <param name="isSilent">When true, messages are suppressed and exceptions are logged
+        /// instead of shown.</param>
         /// <returns>True if authentication is successful; otherwise, false.</returns>
-        private static bool LoginForSingleSignInToCompany_Internal(string userId, string company)
+        private static bool LoginForSingleSignInToCompany_Internal(string userId, string company, bool isSilent)
         {
             // An empty host or user is rejected as wrong credentials before any state is touched.
             if (string.IsNullOrEmpty(company) || string.IsNullOrEmpty(userId))
             {
-                UserFeedback.Show2(Resources.User_Wrong_Credentials_Message, Resources.Bim360Glue);
+                ShowLoginMessage(Resources.User_Wrong_Credentials_Message, Resources.Bim360Glue, isSilent);
                 return false;
             }
 
@@ -293,21 +299,23 @@
                     if(string.IsNullOrEmpty(token))
                     {
                         StorageManager.RemoveHost();
-                        UserFeedback.Show2(Resources.Fail_To_Login_By_OAuth, Resources.Bim360Glue);
+                        ShowLoginMessage(Resources.Fail_To_Login_By_OAuth, Resources.Bim360Glue, isSilent);
                         return false;
                     }
                     // A non-empty errorMessage is handled first and ends the sign-in, even if a
                     // session string also came back.
                     string loginSession = service.AuthenticateUserByRestAuthNToken(company, token, AppConstant.RestAPIKey, PluginInformation.Version, out errorMessage);
-                    // An error text other than these two is shown, and the sign-in fails.
+                    // An error text other than these two is shown unless the sign-in is silent,
+                    // and the sign-in fails.
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        // Show the message.
+                        // Show the message unless the sign-in is silent; the state changes are
+                        // the same either way.
                         if (errorMessage.ToString().ToLower() == "lf")
                         {
                             PluginData.IsLogin = false;
                             PluginData.IsGlueLogin = false;
-                            UserFeedback.Show2(Resources.User_Wrong_Credentials_Message, Resources.Bim360Glue);
+                            ShowLoginMessage(Resources.User_Wrong_Credentials_Message, Resources.Bim360Glue, isSilent);
                             StorageManager.RemoveHost();
                             return false;
                         }
@@ -315,13 +323,13 @@
                         {
                             PluginData.IsLogin = false;
                             PluginData.IsGlueLogin = false;
-                            UserFeedback.Show2(Resources.User_Account_Locked_Message, Resources.Bim360Glue);
+                            ShowLoginMessage(Resources.User_Account_Locked_Message, Resources.Bim360Glue, isSilent);
                             StorageManager.RemoveHost();
                             return false;
                         }
                         else
                         {
-                            UserFeedback.Show2(errorMessage, Resources.Bim360Glue);
+                            ShowLoginMessage(errorMessage, Resources.Bim360Glue, isSilent);
                             return false;
                         }
                     }
@@ -330,7 +338,7 @@
                         // CurrentAccount.ID is whatever the account already held. GetUserById
                         // overwrites the account fields from the first returned row, so UserType
                         // is read only after that call.
-                        GetUserById(loginSession, PluginData.CurrentAccount.ID);
+                        GetUserById(loginSession, PluginData.CurrentAccount.ID, isSilent);
                         userType = (int)PluginData.CurrentAccount.UserType;
                         PluginData.IsSessionClosedOrTimedOut = false;
                         PluginData.CurrentAccount.SessionId = loginSession;
@@ -356,15 +364,16 @@
                     return true;
                 }
             }
-            catch (System.Net.WebException)
-            {
-                // Network failures get a generic connection message. Both handlers reset the login
-                // flags and remove the selected and stored host.
+            catch (System.Net.WebException webException)
+            {
+                // Network failures get a generic connection message, or only a log entry when the
+                // sign-in is silent. Both handlers reset the login flags and remove the selected
+                // and stored host.
                 PluginData.IsLogin = false;
                 PluginData.IsGlueLogin = false;
                 PluginData.SelectedHost = string.Empty;
                 StorageManager.RemoveHost();
-                UserFeedback.Show2(Resources.Connection_Error, Resources.Bim360Glue);
+                ShowLoginMessage(Resources.Connection_Error, Resources.Bim360Glue, isSilent, webException);
                 return false;
             }
             catch (System.Exception ex)
@@ -373,18 +382,18 @@
                 PluginData.IsGlueLogin = false;
                 PluginData.SelectedHost = string.Empty;
                 StorageManager.RemoveHost();
-                UserFeedback.Show2(ex.Message, Resources.Bim360Glue);
+                ShowLoginMessage(ex.Message, Resources.Bim360Glue, isSilent, ex);
                 return false;
             }
         }
 
         // Get user hosts from server of the user.
-        public static List<Host> GetUserHostsByUserId(string userId)
+        public static List<Host> GetUserHostsByUserId(string userId, bool isSilent = false)
         {
             // Returns the user's hosts from the REST service with duplicates removed ignoring
             // case, keeping the first spelling seen: ["Acme", "ACME"] yields one host with Id
             // "Acme". A null or empty reply gives an empty list. Any failure is shown as a
-            // connection message and then rethrown.
+            // connection message, or only logged when isSilent is true, and then rethrown.
             Dictionary<string, Host> hosts = new Dictionary<string, Host>(StringComparer.OrdinalIgnoreCase);
             try
             {
@@ -401,9 +410,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                UserFeedback.Show2("Cannot establish a connection to BIM 360 Glue", Resources.BIM360_caption);
+            catch (Exception ex)
+            {
+                ShowLoginMessage("Cannot establish a connection to BIM 360 Glue", Resources.BIM360_caption, isSilent, ex);
                 throw;
             }
             return hosts.Values.ToList();
@@ -493,10 +502,11 @@
         /// </summary>
         /// <param name="sessionId">Current session id</param>
         /// <param name="id">Current user's id</param>
-        public static void GetUserById(string sessionId, string id)
-        {
-            // Only FaultException is caught and shown; other exceptions propagate. When the call
-            // yields no rows the account is left unchanged.
+        /// <param name="isSilent">When true, a service fault is logged instead of shown.</param>
+        public static void GetUserById(string sessionId, string id, bool isSilent = false)
+        {
+            // Only FaultException is caught and shown (or logged when silent); other exceptions
+            // propagate. When the call yields no rows the account is left unchanged.
             DataTable data = null;
 
             try
@@ -508,7 +518,7 @@
             }
             catch (FaultException fault)
             {
-                UserFeedback.Show2(fault.Message, Resources.Bim360Glue);
+                ShowLoginMessage(fault.Message, Resources.Bim360Glue, isSilent, fault);
             }
 
             if (data != null && data.Rows.Count > 0)
@@ -596,6 +606,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a sign-in message unless the sign-in runs silently. In silent mode the message is
+        /// dropped; when an exception caused it, the exception is logged together with the message
+        /// so the failure can still be traced.
+        /// </summary>
+        private static void ShowLoginMessage(string message, string caption, bool isSilent, Exception error = null)
+        {
+            if (!isSilent)
+            {
+                UserFeedback.Show2(message, caption);
+                return;
+            }
+
+            if (error != null)
+            {
+                Logger.ErrorException(error, "Silent sign-in failed: " + message);
+            }
+        }
+
         #endregion Static methods
     }
 }
